The SHOWMORE_SIGN label on a brand shop carries four meanings (0 尚可, 1 多, 2 少, 3 异常), but today it is only a bare int. Every consumer has to remember the code table from the comment, and nothing stops a stray value such as 5 from being stored or read as if it were meaningful. We want a typed, named way to read and set this label. Reading should tell callers clearly when the stored number is not one of the four known codes. Setting should refuse unknown values. The existing integer property and its serialized form must stay exactly as they are.

BrandShopModel exposes SHOWMORE_SIGN as a plain auto-property of type int. Its summary comment is the only place that lists the four codes: 0 for 尚可, 1 for 多, 2 for 少 and 3 for 异常. The class-level comment says outright that as plain ints none of the flags is range-checked. The other sign properties are two-valued yes/no flags, so a reader can treat them as booleans. SHOWMORE_SIGN is the one that needs a lookup table, and the code offers none. A consumer writing a switch over it has to hard-code 0 to 3 and decide on its own what to do with anything else.

What is missing is a typed view of those four codes that the model itself owns. I plan to add a public enum next to the other types in the namespace, with members Normal, More, Less and Abnormal pinned to 0, 1, 2 and 3. BrandShopModel then gets a getter method and a setter method that translate between the enum and the stored int. The integer property stays as it is. The loader keeps filling the model field by field, and anything that serializes BrandShopModel keeps seeing SHOWMORE_SIGN as a number.

I choose methods over a second property on purpose. A new get/set property of enum type would show up in whatever JSON or XML the model is serialized into. That changes the output format that front ends or stored data may depend on. Methods never appear in the serialized shape, so the wire format is untouched. Changing SHOWMORE_SIGN itself to the enum type would be tidier in isolation, but it would break every caller that assigns an int and every consumer that expects a number. So that is out.

For reading, I use Enum.IsDefined against the stored int and return a nullable enum. A value outside the four codes yields null rather than a cast that silently produces an undefined enum value. Take SHOWMORE_SIGN = 2. Today it is just the number 2. With the change, GetShowMoreSign() returns ShowMoreSign.Less. Take SHOWMORE_SIGN = 7. Today it is also just a number, indistinguishable in type from a valid code. With the change, GetShowMoreSign() returns null, and the caller has to handle the unknown case explicitly.

For writing, SetShowMoreSign takes the enum and checks it with Enum.IsDefined as well. A caller can still cast an arbitrary int into the enum. If the value is not one of the four, the method throws ArgumentOutOfRangeException with the parameter name, and SHOWMORE_SIGN is left unchanged. Otherwise it stores the underlying int. The enum uses the default int underlying type, so Enum.IsDefined accepts both the int from the property and the enum argument without a type mismatch.

There is one edge case worth naming. Because SHOWMORE_SIGN is a non-nullable int, a freshly constructed BrandShopModel holds 0, and GetShowMoreSign() reports Normal for it. That matches how the integer property already reads today, so the new getter does not invent a distinction the data lacks. The new summary on the getter says only that out-of-range values give null.

Enum.IsDefined, Enum and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System directive has to come in. The class-level comment currently states that none of the flags is range-checked. That stays true of the properties themselves, but the comment should now point to the checked accessors for SHOWMORE_SIGN so it does not mislead. The SHOWMORE_SIGN property comment stays correct as it is, and no other member changes.

A test should pin a few things down. Each of 0, 1, 2 and 3 round-trips through SetShowMoreSign and GetShowMoreSign. Values such as -1 and 4 placed directly in SHOWMORE_SIGN read back as null. Passing (ShowMoreSign)4 to the setter throws and leaves the previous value in place. A default model reads as Normal. A serialization check should also confirm that the output of a BrandShopModel still contains only the existing properties, with SHOWMORE_SIGN as a plain number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlsaRen.Common.Model
@@ -5,7 +6,8 @@
     /// <summary>
     /// Dates are strings, so any sort or range check compares text and depends on the format the
     /// source writes. SHOWMORE_SIGN carries four codes while the other flags carry two, and as
-    /// plain ints none of them is range-checked. SERVERPART_ID and SERVERPARTSHOP_ID are plain
+    /// plain ints none of the properties is range-checked; GetShowMoreSign and SetShowMoreSign
+    /// give checked access to SHOWMORE_SIGN through ShowMoreSign. SERVERPART_ID and SERVERPARTSHOP_ID are plain
     /// ints, so a missing id reads as 0. ShopEndAccountList is null until assigned.
     /// </summary>
     public class BrandShopModel
@@ -42,6 +44,28 @@
         /// 营业尚可标签，0为尚可，1为多，2为少，3为异常
         /// </summary>
         public int SHOWMORE_SIGN { get; set; }
+        /// <summary>
+        /// 读取营业尚可标签；值不在已定义的取值中时返回null
+        /// </summary>
+        public ShowMoreSign? GetShowMoreSign()
+        {
+            if (!Enum.IsDefined(typeof(ShowMoreSign), SHOWMORE_SIGN))
+            {
+                return null;
+            }
+            return (ShowMoreSign)SHOWMORE_SIGN;
+        }
+        /// <summary>
+        /// 设置营业尚可标签，只接受已定义的取值
+        /// </summary>
+        public void SetShowMoreSign(ShowMoreSign sign)
+        {
+            if (!Enum.IsDefined(typeof(ShowMoreSign), sign))
+            {
+                throw new ArgumentOutOfRangeException("sign");
+            }
+            SHOWMORE_SIGN = (int)sign;
+        }
         /// <summary>
         /// 营业少标签，0为否，1为是
         /// </summary>
@@ -156,4 +180,26 @@
         /// </summary>
         public decimal CASHPAY { get; set; }
     }
+    /// <summary>
+    /// 营业尚可标签的取值，与SHOWMORE_SIGN的整数编码一致
+    /// </summary>
+    public enum ShowMoreSign
+    {
+        /// <summary>
+        /// 尚可
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 多
+        /// </summary>
+        More = 1,
+        /// <summary>
+        /// 少
+        /// </summary>
+        Less = 2,
+        /// <summary>
+        /// 异常
+        /// </summary>
+        Abnormal = 3
+    }
 }
